While the reward buttons are still flying into place, pressing the quit button does nothing. With many rewards the player has to sit through the whole staggered animation. The first press during the animation should jump straight to the finished layout. A later press should close the window as it does today.

Today the QuitButton case in OnClick only checks m_bCompleteMode. If the reward animation has not finished, it breaks out and the click is thrown away. Only after completion does a press call CloseUI. Nothing lets the player hurry the animation, and that is noticeable when a conquest floor drops many distinct rewards, each flying in one after another. Once the animation is complete, the level-up popup and the queued character popups also become possible, so everything waits on the animation.

The simplest way to get a skip is to reuse the quit button rather than add a new control, since the prefab probably has no spare button for it. I add a small method that does in one step what the finished animation leaves behind. For each slot below m_iTotalNumber with a positive m_iRewardID, it marks m_bRewardMoveMode, shows the button, puts it at its end point from m_fRewardEndXY (indices i*2 and i*2+1) with SetXY, and sets its zoom to 1. It then sets m_bCompleteMode. Slots with a non-positive ID are left hidden, matching the positive-ID check the animation uses to start a flight. I considered speeding up the timers instead. That would still make the player wait and would spread the change into Update, so snapping the layout is cleaner.

Edge cases. The skip only runs when m_OpenMode is set. Before the panel has opened, there is nothing on screen to skip, and the press is still ignored as before. A second press after the skip finds m_bCompleteMode true and calls CloseUI as today. Clicks while m_bServerWait is set are still dropped earlier in OnClick. Setting m_bCompleteMode lets the level-up and summon follow-ups start on the next frame, exactly as a naturally finished animation would.

Example: three rewards laid out at (480, -240), (640, -240) and (800, -240) from the shared start (640, -445). A press partway through currently changes nothing, and the buttons keep moving. With the change, all three appear at those end points at scale 1, and a second press closes the UI. A test should check both presses.

@@ -168,9 +168,14 @@
         {
             case "QuitButton":
                 {
-                        // Quitting is only allowed after the reward animation has finished.
+                        // While the rewards are still flying in, the first press skips to the
+                        // final layout; quitting is only allowed once the animation has finished.
                         if (m_bCompleteMode == false)
+                        {
+                            if (m_OpenMode)
+                                SkipRewardAnimation();
                             break;
+                        }
 
                     CloseUI();
                     break;
@@ -371,6 +376,25 @@
         m_bCallSummonCharacter = false;
     }
 
+    /// <summary>
+    /// Ends the reward animation at once: every slot with a positive ID is shown at its end
+    /// position at full scale, and the UI is marked complete.
+    /// </summary>
+    void SkipRewardAnimation()
+    {
+        for (int i = 0; i < m_iTotalNumber; i++)
+        {
+            if (m_iRewardID[i] <= 0)
+                continue;
+
+            m_bRewardMoveMode[i] = true;
+            SetActive(m_pButtonReward[i], true);
+            SetXY(m_pButtonReward[i], m_fRewardEndXY[i * 2 + 0], m_fRewardEndXY[i * 2 + 1]);
+            SetZoom(m_pButtonReward[i].gameObject, 1f, 1f, 1f);
+        }
+        m_bCompleteMode = true;
+    }
+
     public void ItemSetting()
     {
         // Resets the count, IDs and counts so that a second call rebuilds from scratch.
